On the pause screen the device back button does nothing: the back-press handler is empty, so a player who pauses and then presses back stays stuck on the pause menu and has to find the resume button. Back should resume play the same way the resume button does. Designers should be able to turn this off per scene, and a back press that arrives while the menu is already closing must do nothing.

The screen fills in `Init`, `Show`, `Hide` and the hide-animation callback, but `OnBackPress` is an empty override. Back handling is probably dispatched to the current screen through that override from the UI manager, though that routing still has to be checked. Whatever reaches this screen today is simply swallowed, so a back press while paused leaves the game paused and the menu on screen. On phones that is the most natural way to leave a pause menu. Of the three buttons it maps to resume, not to home or restart.

The resume button shows the intended behaviour. `OnResumeBtClick` logs an event, plays the touch sound and calls `Manager.Game.CallState(typeof(GamePlayState))`. Its comment notes that resuming is only a state change and that GamePauseState hides this screen when it deactivates. So the back press needs no hiding or music logic of its own. Calling the same state is enough, and `Hide` followed by `OnHideAniComplete` will turn the canvas off and resume the music as they do for the button. I could route the back press through `OnResumeBtClick`, but that would log the Firebase click-resume event for something that is not a click and skew those numbers. Instead the back press plays the same touch sound and calls the same state, with no event logged.

Because this changes what back does on a screen other scenes may rely on, I add a public serialized bool next to the buttons, defaulting to true. A scene that wants back to stay inert can untick it in the inspector. When it is false, `OnBackPress` returns at once, which matches today's behaviour exactly.

The edge case is the hide animation. `Hide` sets `isShow` to false immediately, but the canvas stays on until `OnHideAniComplete`. A second back press during that window could reach the screen again and call `GamePlayState` a second time. So `OnBackPress` also returns early when `isShow` is false. After a fresh `Show`, `isShow` is true again and back works normally. Restart and home are untouched.

Two examples show the difference. With the option on and the screen shown, the current code makes a back press do nothing and the pause stays. The new code plays `SOUND_ITEM.TOUCH` and calls `CallState(typeof(GamePlayState))`, so the game resumes as if the resume button were pressed. If a back press arrives right after `Hide` set `isShow` to false, both the old and new code do nothing.

A test should pin down that back resumes when the screen is shown and the option is on. It should also check that back does nothing when the option is off, and that back does nothing after `Hide` but before the hide animation completes.

@@ -12,6 +12,8 @@
     public Button resumeBt;
     public Button goHomeBt;
     public Button restartBt;
+    // When set, the device back button resumes play like the resume button does.
+    public bool resumeOnBackPress = true;
     private Animator animator;
 
     public override void Init()
@@ -31,6 +33,20 @@
 
     public override void OnBackPress()
     {
+        if (!resumeOnBackPress)
+        {
+            return;
+        }
+
+        // Ignore back while the hide animation is still running, so play is not resumed twice.
+        if (!this.isShow)
+        {
+            return;
+        }
+
+        // Same as the resume button, but no click event is logged for a back press.
+        Manager.Sound.PlaySound(Common.SOUND_ITEM.TOUCH);
+        Manager.Game.CallState(typeof(GamePlayState));
     }
 
     public override void Show()
